The provider raises ProgressChanged, Completed, StateChanged and Canceling on whatever thread the connection point calls back on. Subscribers that update a user interface must marshal every handler by hand. Callers should be able to supply a synchronization context when creating the provider, and then receive all four events on that context. Existing construction without a context must behave exactly as it does today.

Today each On* method copies its delegate field to a local and replaces a non-COM sender with the container. It then invokes the local directly, so the handler runs on the thread that delivered the IAsyncTaskHandlers callback. For a COM container that is probably an RPC or worker thread. A WinForms or WPF subscriber that touches controls from ProgressChanged has to wrap its own code in Invoke or Dispatcher calls, and all four events need the same wrapping. The class's whole purpose is to turn connection-point callbacks into ordinary .NET events, so it is the natural place to deliver them where the subscriber wants them.

I will add a second constructor that takes a System.Threading.SynchronizationContext and stores it in a new private field. The existing single-argument constructor chains to it with null, so every current caller keeps identical behaviour. I am choosing SynchronizationContext over ISynchronizeInvoke or a Dispatcher because it is the framework-neutral abstraction and covers both UI stacks without new references. I write the type fully qualified, the same way the file already spells System.Threading.Interlocked, so no using directive is needed.

For dispatch, I am adding a small private Raise helper that takes a SendOrPostCallback. It posts the callback to the context when one is present, and otherwise invokes it at once. Each On* method keeps its copy-to-local and sender substitution as they are. Only the final call becomes Raise with an anonymous method around the handler invocation. I use anonymous delegate syntax rather than a lambda so the file compiles under the same language level its generic Interlocked calls suggest. I post rather than send because the On* methods are marked OneWay. Blocking the connection point's caller until the UI thread is free would risk a deadlock if that thread is itself waiting on the task.

The anonymous method captures the local copy and the already-substituted sender. A handler removed after the event fired but before the posted callback runs will still be called once, which matches how the local copy behaves today. When the sender is a COM object, the RCW travels to the context's thread. That is probably fine for free-threaded or proxied objects, but it still has to be checked against the apartment model of real containers. Dispose and the finalizer touch only the connection point, so they need no change.

Take a provider built with a UI thread's context. Under the present lines, a ProgressChanged callback arriving on worker thread 7 runs the handler on thread 7. Under the new lines, the callback returns immediately and the handler runs later on the UI thread, with sender still the container. With the one-argument constructor, the context is null and the handler runs synchronously on thread 7, as today. A test should pin down three things: a provider built with a recording SynchronizationContext queues exactly one post per event and invokes no handler before the post is pumped; the sender seen by the handler is the container when the callback passed a managed sender; and a null context still invokes handlers synchronously.

@@ -12,7 +12,18 @@
     class AsyncTaskEventProvider : IAsyncTaskEvents, IAsyncTaskHandlers, IDisposable
     {
         public AsyncTaskEventProvider(IConnectionPointContainer container)
-        {
+            : this(container, null)
+        {
+        }
+
+        /// <summary>
+        /// Like the single-argument constructor, but every event is posted to the given
+        /// synchronization context instead of being raised on the callback thread. A null
+        /// context keeps the direct behaviour.
+        /// </summary>
+        public AsyncTaskEventProvider(IConnectionPointContainer container, System.Threading.SynchronizationContext synchronizationContext)
+        {
+            this.synchronizationContext = synchronizationContext;
             InProcComObjectHelper.HandleQueryInterface(this, typeof(IAsyncTaskHandlers));
 
             this.connectionPointContainer = container;
@@ -93,6 +104,7 @@
         private int cookie;
         private IConnectionPoint connectionPoint;
         private IConnectionPointContainer connectionPointContainer;
+        private System.Threading.SynchronizationContext synchronizationContext;
 
 
         /// <summary>
@@ -109,7 +121,7 @@
                 sender = this.connectionPointContainer;
             }
             if (progressChanged != null)
-                progressChanged(sender, e);
+                Raise(delegate { progressChanged(sender, e); });
         }
 
         [OneWay]
@@ -121,7 +133,7 @@
                 sender = this.connectionPointContainer;
             }
             if (completed != null)
-                completed(sender, e);
+                Raise(delegate { completed(sender, e); });
         }
 
         [OneWay]
@@ -133,7 +145,7 @@
                 sender = this.connectionPointContainer;
             }
             if (stateChanged != null)
-                stateChanged(sender, e);
+                Raise(delegate { stateChanged(sender, e); });
         }
 
         [OneWay]
@@ -145,7 +157,20 @@
                 sender = this.connectionPointContainer;
             }
             if (cancelling != null)
-                cancelling(sender, e);
+                Raise(delegate { cancelling(sender, e); });
+        }
+
+        /// <summary>
+        /// Runs the handler invocation directly, or posts it to the synchronization context supplied
+        /// at construction so that subscribers receive the event on that context's thread.
+        /// </summary>
+        private void Raise(System.Threading.SendOrPostCallback invoke)
+        {
+            System.Threading.SynchronizationContext context = synchronizationContext;
+            if (context != null)
+                context.Post(invoke, null);
+            else
+                invoke(null);
         }
 
         private IProgressChangedEventHandler progressChangedDelegate;
